Shoutout events can come out with null strings even though every identity and time field is declared `required`. Newtonsoft.Json does not enforce the C# `required` modifier, so a payload missing a key such as `target_cooldown_ends_at` still deserializes, and the null only fails later in a handler. Both shoutout events should instead fail at deserialization when any of these fields is absent or null. `viewer_count` keeps its current default of 0.

Both shoutout classes declare every identity and time field as `public required string`, and the header comment promises the same. Each property carries only a `Newtonsoft.Json.JsonProperty` attribute with its key name. The `required` modifier is a compiler check on object initializers. Newtonsoft.Json creates the object by reflection and then sets whatever keys it finds, so it ignores that modifier. If a key is missing or sent as JSON null, the property stays null. A consumer that trusts the non-nullable `string` type, for example by calling `ToBroadcasterUserLogin.ToLower()` in an `OnShoutoutCreate` handler, then hits a NullReferenceException far from the real cause.

The fix belongs in the attributes that already describe the contract. `JsonProperty` accepts a `Required` setting, and `Newtonsoft.Json.Required.Always` means the key must be present and its value must not be null. That matches what the C# declarations say. `Required.AllowNull` would still let explicit nulls through, and `Required.DisallowNull` would still accept a missing key, so neither closes the gap. I could validate inside the dispatcher after deserialization instead, but that would repeat the field list in a second place and drift from the models. Using a constructor with `SetsRequiredMembers` would be a larger change and would not affect how Newtonsoft fills the object anyway.

The scope is every `required string` property in both classes. In `ShoutoutCreateEvent` that is the three broadcaster, three moderator and three `To` fields, plus `StartedAt`, `CooldownEndsAt` and `TargetCooldownEndsAt`. In `ShoutoutReceiveEvent` it is the three broadcaster and three `From` fields plus `StartedAt`. `ViewerCount` stays as it is, because its comment explicitly says a missing key reads as 0, and that default remains. The attribute also applies when serializing. Instances built in code must set every required member anyway, so that direction does not change for correct callers. No key name changes, so the wire format stays the same.

Here are two examples. Take a `channel.shoutout.create` payload that omits `target_cooldown_ends_at`. Today it yields a `ShoutoutCreateEvent` whose `TargetCooldownEndsAt` is null while all other fields are filled. With `Required.Always` the same payload throws a `JsonSerializationException` that names the missing property. Now take a receive payload with `"from_broadcaster_user_id": null`. Today `FromBroadcasterUserId` comes back null. Afterwards deserialization throws. A complete payload deserializes exactly as before in both cases.

The dispatcher routes each payload through `Invoke<T>` with the JSON. What happens to the new exception there, whether it is caught, logged or propagated, probably depends on that helper and still has to be checked. It should not silently deliver a half-filled event. Tests should check three things. A full create payload and a full receive payload still deserialize with every string intact. Removing any one required key, or setting it to null, throws. Omitting `viewer_count` still gives `ViewerCount == 0` without an exception.

@@ -8,35 +8,35 @@
 {
     public class ShoutoutCreateEvent
     {
-        [Newtonsoft.Json.JsonProperty("broadcaster_user_id")]
+        [Newtonsoft.Json.JsonProperty("broadcaster_user_id", Required = Newtonsoft.Json.Required.Always)]
         public required string BroadcasterUserId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("broadcaster_user_login")]
+        [Newtonsoft.Json.JsonProperty("broadcaster_user_login", Required = Newtonsoft.Json.Required.Always)]
         public required string BroadcasterUserLogin { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("broadcaster_user_name")]
+        [Newtonsoft.Json.JsonProperty("broadcaster_user_name", Required = Newtonsoft.Json.Required.Always)]
         public required string BroadcasterUserName { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("moderator_user_id")]
+        [Newtonsoft.Json.JsonProperty("moderator_user_id", Required = Newtonsoft.Json.Required.Always)]
         public required string ModeratorUserId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("moderator_user_login")]
+        [Newtonsoft.Json.JsonProperty("moderator_user_login", Required = Newtonsoft.Json.Required.Always)]
         public required string ModeratorUserLogin { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("moderator_user_name")]
+        [Newtonsoft.Json.JsonProperty("moderator_user_name", Required = Newtonsoft.Json.Required.Always)]
         public required string ModeratorUserName { get; set; }
 
         /// <summary>
         /// The To fields name the target channel, while the Broadcaster fields name the channel
         /// this event is for.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("to_broadcaster_user_id")]
+        [Newtonsoft.Json.JsonProperty("to_broadcaster_user_id", Required = Newtonsoft.Json.Required.Always)]
         public required string ToBroadcasterUserId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("to_broadcaster_user_login")]
+        [Newtonsoft.Json.JsonProperty("to_broadcaster_user_login", Required = Newtonsoft.Json.Required.Always)]
         public required string ToBroadcasterUserLogin { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("to_broadcaster_user_name")]
+        [Newtonsoft.Json.JsonProperty("to_broadcaster_user_name", Required = Newtonsoft.Json.Required.Always)]
         public required string ToBroadcasterUserName { get; set; }
 
         /// <summary>
@@ -45,17 +45,17 @@
         [Newtonsoft.Json.JsonProperty("viewer_count")]
         public int ViewerCount { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("started_at")]
+        [Newtonsoft.Json.JsonProperty("started_at", Required = Newtonsoft.Json.Required.Always)]
         public required string StartedAt { get; set; }
 
         /// <summary>
         /// Two cooldowns are kept, this one and TargetCooldownEndsAt, both as unparsed timestamp
         /// strings.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("cooldown_ends_at")]
+        [Newtonsoft.Json.JsonProperty("cooldown_ends_at", Required = Newtonsoft.Json.Required.Always)]
         public required string CooldownEndsAt { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("target_cooldown_ends_at")]
+        [Newtonsoft.Json.JsonProperty("target_cooldown_ends_at", Required = Newtonsoft.Json.Required.Always)]
         public required string TargetCooldownEndsAt { get; set; }
     }
 
@@ -64,28 +64,28 @@
     /// </summary>
     public class ShoutoutReceiveEvent
     {
-        [Newtonsoft.Json.JsonProperty("broadcaster_user_id")]
+        [Newtonsoft.Json.JsonProperty("broadcaster_user_id", Required = Newtonsoft.Json.Required.Always)]
         public required string BroadcasterUserId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("broadcaster_user_login")]
+        [Newtonsoft.Json.JsonProperty("broadcaster_user_login", Required = Newtonsoft.Json.Required.Always)]
         public required string BroadcasterUserLogin { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("broadcaster_user_name")]
+        [Newtonsoft.Json.JsonProperty("broadcaster_user_name", Required = Newtonsoft.Json.Required.Always)]
         public required string BroadcasterUserName { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("from_broadcaster_user_id")]
+        [Newtonsoft.Json.JsonProperty("from_broadcaster_user_id", Required = Newtonsoft.Json.Required.Always)]
         public required string FromBroadcasterUserId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("from_broadcaster_user_login")]
+        [Newtonsoft.Json.JsonProperty("from_broadcaster_user_login", Required = Newtonsoft.Json.Required.Always)]
         public required string FromBroadcasterUserLogin { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("from_broadcaster_user_name")]
+        [Newtonsoft.Json.JsonProperty("from_broadcaster_user_name", Required = Newtonsoft.Json.Required.Always)]
         public required string FromBroadcasterUserName { get; set; }
 
         [Newtonsoft.Json.JsonProperty("viewer_count")]
         public int ViewerCount { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("started_at")]
+        [Newtonsoft.Json.JsonProperty("started_at", Required = Newtonsoft.Json.Required.Always)]
         public required string StartedAt { get; set; }
     }
 }
